When a reviewer clicks on a page in the plan import editor, nothing in the analysis model can say which recognised text lies under that point. Every caller would have to repeat the bounding-box test and decide for itself which of several overlapping texts wins. The model should answer this directly, with an optional tolerance for slightly missed clicks, and return nothing when no text is hit.

`RecognisedText` holds a bounding box as `X`, `Y`, `Width` and `Height` in page coordinates. Its only derived value is `CentreY`, which is `Y + Height / 2`, so the box runs from `Y` to `Y + Height` vertically and from `X` to `X + Width` horizontally. `ImportPage` is a bare positional record that carries its `Texts` list alongside its other fields and has no members of its own. The editor already turns a click into a `PagePointD` and passes it on for picking and tracing. So the point is there, but the step from a point to the text under it is missing. Each place that needs it would write its own comparison, and those copies could easily disagree on edges or on overlaps.

I want two small pieces. The first is a containment test on `RecognisedText` itself. The box is that type's own data, and the test is useful beyond picking, for example when checking whether a traced vertex falls on a label. It takes an optional tolerance that grows the box on every side, because the labels are thin and a click can easily fall a point or two outside them. The second is a lookup on `ImportPage` that returns the text under a point, or null. I considered returning every hit as a list. A single answer suits the click handler better, though, and a caller who wants everything can still filter `Texts` with the containment test.

Overlaps need a rule. A label can sit inside a larger recognised block, and OCR can produce duplicate boxes. I pick the hit with the smallest box area, since that is the most specific text under the cursor. On equal areas I pick the higher `Confidence`, which puts an exact vector-derived value ahead of an OCR guess of the same box. If everything is still equal, the first text in list order wins, so the result is deterministic. The edges are inclusive. A negative or NaN tolerance is rejected with `ArgumentOutOfRangeException` rather than silently shrinking the box. The lookup is a method, not a positional member, so it does not touch the record's equality, its deconstruction or its constructor. `new ImportPage(1, 600, 800, …)` and `page with { Texts = texts }` keep working exactly as they do now.

Take a text at X=100, Y=200, W=50, H=10. The point (120, 205) lies inside, so `Contains` is true. The point (152, 205) is outside with tolerance 0, because 152 > 150. With tolerance 3 it is inside, because 152 ≤ 153. Now suppose a page holds that 50×10 label and a 200×40 block at (90, 190), and the click is at (120, 205). Both contain the point. Today there is no answer at all. With the new lookup, the label (area 500) wins over the block (area 8000).

Tests should pin down several cases: inclusive edges, tolerance growing the box on all four sides, rejection of a negative tolerance, null on an empty page or a miss, the smaller box winning, confidence breaking a tie in area, and list order breaking a full tie.

@@ -34,6 +34,19 @@
 
     /// <summary>Vertical centre of the text's bounding box.</summary>
     public double CentreY => Y + Height / 2;
+
+    /// <summary>
+    /// True when <paramref name="point"/> lies inside the text's bounding box
+    /// (edges included), grown by <paramref name="tolerance"/> page units on
+    /// every side.
+    /// </summary>
+    public bool Contains(PagePointD point, double tolerance = 0)
+    {
+        if (!(tolerance >= 0))
+            throw new ArgumentOutOfRangeException(nameof(tolerance), tolerance, "Tolerance must be zero or positive.");
+        return point.X >= X - tolerance && point.X <= X + Width + tolerance
+            && point.Y >= Y - tolerance && point.Y <= Y + Height + tolerance;
+    }
 }
 
 /// <summary>A stroke path with its polyline vertices in page coordinates.</summary>
@@ -56,7 +69,28 @@
     byte[]? Image,
     int ImageWidth,
     int ImageHeight,
-    IReadOnlyList<string> Notes);
+    IReadOnlyList<string> Notes)
+{
+    /// <summary>
+    /// The recognised text under <paramref name="point"/>, or null when none
+    /// contains it. Among overlapping hits the smallest box wins, then the
+    /// higher confidence, then the earlier text in <see cref="Texts"/>.
+    /// </summary>
+    public RecognisedText? TextAt(PagePointD point, double tolerance = 0)
+    {
+        RecognisedText? best = null;
+        foreach (var text in Texts)
+        {
+            if (!text.Contains(point, tolerance))
+                continue;
+            var area = text.Width * text.Height;
+            var bestArea = best is null ? double.PositiveInfinity : best.Width * best.Height;
+            if (best is null || area < bestArea || (area == bestArea && text.Confidence > best.Confidence))
+                best = text;
+        }
+        return best;
+    }
+}
 
 /// <summary>
 /// The analysis of one input file. Everything is untrusted input for this
